Pop does not restore the trace origin when a nested region ends. After an inner Push and its matching Pop, any diagnostic reported in the outer region is tagged with origin code 0 and text <root>, not with the outer region's name and code. Because of this, errors from nested code report the wrong origin. Once a region ends, the origin should return to whatever region is still open.

Push adds a trace entry and sets currentOriginText and currentOriginCode to that entry. Pop removes the newest entry, but before touching the stack it sets the origin to code 0 and text "<root>" and leaves it there. The doc comment says this outright: the entry now on top is not restored. The stack still holds the outer entry with its textCode and numCode, yet Pop never reads them. So the two globals reflect the trace only until the first nested region closes. The program nests regions routinely. Function evaluation pushes "functionType2.calculate" or "FunctioneType4.exec", and the object reader pushes and pops several regions. A diagnostic logged after an inner region returns is stamped by SetDefault with the wrong origin.

Take a concrete sequence: Push("functionType2.calculate", 19), Push("FunctioneType4.exec", 22), Pop(), then AddEntry("Stack underflow in type 4 function", 34, -1, ..., false). Today the item gets errorOriginText "<root>". Since errO is -1, SetDefault also sets errorOriginCode to currentOriginCode, which is 0. With the fix, the origin after the Pop is "functionType2.calculate" and 19, and the item carries those values. When the last entry is popped, nothing is left to restore, so the origin stays "<root>"/0 as it does now.

I keep the unconditional reset to root before the try and apply the restore only when popped is true and the stack still has entries. I do the restore after the catch, not inside the RemoveAt branch, so one statement handles every outcome. A null stack throws inside the try, and an empty stack never reaches RemoveAt. In both cases popped stays false, the origin stays root, and "Illegal Pop" is still printed. If popped is true, stack is known to be non-null, so reading stack.Count and the top entry cannot fail. The lock is still held at that point, so another thread's Push cannot slip in between the removal and the restore. I considered caching the previous origin inside traceItem at Push time. That would duplicate data the stack already holds, and it could go stale if code pops out of order. Reading the current top is simpler and always consistent with the stack.

Callers notice one thing. Diagnostics added after a nested Pop now carry the enclosing region's origin text, plus its origin code when they pass -1. ToShortString includes errorOriginCode, so two otherwise identical entries from different regions may no longer merge the way they did when both fell back to 0. I consider that correct. AddEntry with throwit calls Pop, so after the throw the origin already reflects the region the exception propagates into. When DebugLevel is below 1, Pop still returns early and nothing changes. Clear is untouched. The Pop doc comment is now false and has to be rewritten.

A test should push two regions, pop once, and check that currentOriginText and currentOriginCode equal the first push's values. It should then pop again and check that they are "<root>" and 0. A third Pop on the empty stack should leave the origin at root.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Removes the newest trace entry and resets the origin to code 0 and text &lt;root&gt;. It
-        /// does not restore the entry now on top, so an outer Push's origin does not come back.
+        /// Removes the newest trace entry and makes the entry now on top the current origin again,
+        /// so an outer Push's origin comes back once the inner region ends. When no entry is left,
+        /// or nothing could be popped, the origin falls back to code 0 and text &lt;root&gt;.
         /// </summary>
         public static void Pop()
         {
@@ -202,6 +203,15 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error in RaltafenDiagnostics.Pop:{0}", e.Message);
+            }
+
+            // The enclosing region, if any, becomes the origin again; otherwise the <root>
+            // origin set above stays. popped being true means the stack is not null.
+            if (popped && stack.Count > 0)
+            {
+                traceItem top = stack[stack.Count - 1];
+                currentOriginText = top.textCode;
+                currentOriginCode = top.numCode;
             }
 
             if (!popped)
